When the title selection group of the memory-collecting ADV menu is opened for a particular title, it can scroll to the wrong entry. The position it uses comes from the order of titles in the named-list database, while the entries on screen follow the display order, so the two disagree whenever those orders differ. Opening the group for a title should scroll to that title's own entry. A title that has no entry in the list should always go to the first one. Which titles appear, their order and click behaviour must stay as they are.

Setup works in two passes. The first walks NamedListDB and appends each title to m_TitleTypes the first time it meets a named entry for which EditUtility.GetHaveNamedToCharaID does not return -1. The second walks the converter from 0 to HowManyTitles and creates a scroll item for each title that m_TitleTypes contains. After that, m_TitleTypes is in database order and the scroll items are in converter order.

Open(eTitleType) then looks the requested title up in m_TitleTypes and hands the position to m_Scroll.SetScrollValueFromIdx. That is a database-order position used as if it were an item position. The two coincide only when the database happens to introduce the titles in the same order as the converter and the converter returns every one of them. Nothing in Setup enforces either condition, so the cause is one list doing two jobs: the set of titles the player qualifies for, and the map from title to scroll item.

Take three titles A, B and C, all with a character the player has, where the database introduces them as A, B, C and the converter orders them C, A, B. The items are C at 0, A at 1 and B at 2. Today m_TitleTypes is A, B, C, so Open for C passes 2 and lands on B, and Open for A passes 0 and lands on C. Once m_TitleTypes is recorded in item order it reads C, A, B, so C gives 0 and A gives 1, which are their own items.

There is a second way for the positions to drift. A title found in the database but not returned by the converter gets no item, yet it still takes a slot in m_TitleTypes. With A, B, D in the database and only A and B from the converter, Open for D passes 2 although the items end at 1. If D came first in the database instead, it would also push A and B one place too far. With the list holding only titles that have an item, D is not found and the index is 0, the same fallback an unknown title already gets.

I want to separate the two jobs. The database pass fills a list local to Setup, which serves only as the membership test for the converter pass. The converter pass then appends to m_TitleTypes right after each AddItem. Because the field and the scroll grow together under the same condition, position i in one is position i in the other, and that holds without any assumption about how the database is laid out.

Sorting m_TitleTypes after the first pass would be an alternative, but it would need a reverse mapping from title to order, and titles the converter does not return would still have to be filtered out. Walking the converter again inside Open and counting the titles that qualify would also work, but it repeats Setup's rule in a second place where the two could diverge. Recording the order at the moment the item is created is the smallest thing that cannot disagree with the scroll.

In Open the lookup becomes an IndexOf on the field, with a negative result turned into 0. For a title that is in the list, this finds the same first match the loop would find. Writing the fallback out makes it clear that it now covers titles that exist in the database but have no item, as well as wholly unknown ones. The comments describing m_TitleTypes as database-ordered have to change too, since they would otherwise state the very assumption that causes the fault.

For callers, the signatures stay put and the items are built from the same titles in the same order with the same click callback. MenuLibraryEventUI calls Setup, subscribes to OnClickTitle and calls Open without a title, so it does not pass through this lookup and sees no difference. Only code that opens the group for a specific title gets a different scroll position. I am taking SetScrollValueFromIdx to expect an index in the order items were added, which is probably so given how it is used here, but is worth confirming in ScrollViewBase.

A test should use a database order that differs from the converter order and check that each title with an item yields the index of that item. It should also cover a title that qualifies but is missing from the converter, expecting 0 for it and undisturbed indices for the others. A case where both orders agree should give the same indices as today.

@@ -1,8 +1,9 @@
 /*
- * Builds the title list once in Setup, keeping each title that has at least one named entry the
- * player has a character for. Scroll items are then added in the converter's display order. Open
- * shows the group and scrolls to the requested title's index in m_TitleTypes. A click is forwarded
- * as the title type through OnClickTitle.
+ * Setup collects each title that has at least one named entry the player has a character for, then
+ * adds one scroll item per title in the converter's display order. m_TitleTypes records the titles
+ * in that same order, so an index in it is also the index of the scroll item. Open shows the group
+ * and scrolls to the requested title's item, or to the first item when the title has none. A click
+ * is forwarded as the title type through OnClickTitle.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
         private ScrollViewBase m_Scroll;
 
         /// <summary>
-        /// Distinct titles in NamedListDB order, filled by Setup; Open searches it for the scroll
-        /// index.
+        /// Titles that have a scroll item, in the order the items were added by Setup; Open
+        /// searches it for the scroll index. Titles without an item must not be put in here, or
+        /// the indices no longer match the scroll.
         /// </summary>
         private List<eTitleType> m_TitleTypes = new List<eTitleType>();
 
@@ -28,6 +30,9 @@
             m_Scroll.Setup();
             m_TitleTypes.Clear();
             DatabaseManager db = GameSystem.Inst.DbMng;
+            // Distinct titles in NamedListDB order. Only used to decide which titles get an item;
+            // its indices say nothing about the scroll position.
+            List<eTitleType> haveTitleTypes = new List<eTitleType>();
 
             for( int i=0; i<db.NamedListDB.m_Params.Length; i++ ){
                 NamedListDB_Param param = db.NamedListDB.m_Params[i];
@@ -35,38 +40,38 @@
                 eTitleType title = (eTitleType)param.m_TitleType;
                 // Skipping known titles keeps each title once; a title whose first named entry has
                 // no character can still be added by a later entry.
-                if( m_TitleTypes.Contains(title) ){
+                if( haveTitleTypes.Contains(title) ){
                     continue;
                 }
                 if( EditUtility.GetHaveNamedToCharaID(named) == -1 ){
                     continue;
                 }
 
-                m_TitleTypes.Add(title);
+                haveTitleTypes.Add(title);
             }
             eTitleTypeConverter converter = new eTitleTypeConverter().Setup();
             // Items follow the converter's order, and titles found in the database but not
-            // returned by the converter get no item.
+            // returned by the converter get no item. m_TitleTypes grows together with the scroll
+            // so that both share the same indices.
             for( int i=0; i<converter.HowManyTitles(); i++ ){
                 eTitleType titleType = converter.ConvertFromOrderToTitleType(i);
-                if( m_TitleTypes.Contains(titleType) ){
+                if( haveTitleTypes.Contains(titleType) ){
                     MenuLibraryADVTitleItemData data = new MenuLibraryADVTitleItemData(titleType);
                     data.OnClickCallBack += OnClickADVTitleCallBack;
                     m_Scroll.AddItem(data);
+                    m_TitleTypes.Add(titleType);
                 }
             }
         }
 
         public void Open( eTitleType titleType ){
             base.Open();
-            int idx=0;
-            for( int i=0; i<m_TitleTypes.Count; i++ ){
-                if( m_TitleTypes[i] == titleType ){
-                    idx = i;
-                    break;
-                }
+            // m_TitleTypes holds one title per scroll item, so the position is the item index.
+            int idx = m_TitleTypes.IndexOf( titleType );
+            if( idx < 0 ){
+                // A title without a scroll item falls back to the first item.
+                idx = 0;
             }
-            // An unknown title leaves idx at 0.
             m_Scroll.SetScrollValueFromIdx( idx );
         }
 
